Player settings for sound effects and vibration should apply as soon as they are known. Today the stored settings are read only when the first sound plays. A vibration before that follows the defaults, and settings passed to UpdateSoundSettings before that first sound are thrown away. Switching sound effects off also leaves sounds that have already started running to the end of their clips.

Stored settings should govern the very first sound or vibration, settings handed over by the game should always win, and turning sound effects off should silence whatever is still playing. Existing calls must keep working unchanged.

The trouble starts with where the stored settings are read. LoadSounds fetches the prefabs and clip lengths, and in the same block it also reads the settings from PlayerPrefs, or builds a fresh SettingsData when the key is absent. PlaySound is what calls it. Two unrelated things therefore share one trigger, and the settings are unknown until a sound is requested, although vibration depends on them as well.

Vibrate shows the first consequence. It looks at _settingsData.vibrations and nothing else, and until the load that field holds the SettingsData created by its initialiser. If a player has stored vibrations as false and the game vibrates before any sound, the stored choice is not consulted. Whether the phone buzzes depends on the default in SettingsData, which is probably on. PlayerScript calls Vibrate, so a player's turn could plausibly be the first thing to reach this class.

UpdateSoundSettings has the opposite problem. It assigns the object it receives, but the later load assigns the field again without asking whether anyone has supplied a value. Suppose stored settings have sfx true and the game passes settings with sfx false before the first sound. At present PlaySound(SoundType.Click) loads, puts the stored object back, sees sfx true and plays the click. With no stored key the result is no better, because a default object replaces the one that was passed. The comment above the PlayerPrefs check admits both effects, so this is known behaviour and not a misreading.

The cure is to give settings their own lazy load with its own flag. LoadSettings reads PlayerPrefs only while settingsLoaded is false, PlaySound and Vibrate both call it before they consult the settings, and UpdateSoundSettings sets the flag as it stores its argument. In the example above the flag is already true when the click is requested, so the stored value is never read, sfx stays false and nothing plays. In the vibration example the first Vibrate reads the stored object, finds vibrations false and stays quiet.

I considered simply calling LoadSounds from Vibrate and from UpdateSoundSettings. That would get the order right, but a vibration would then have to resolve four prefabs and their AudioSource clips just to learn one boolean. A static constructor is another option, but it would touch PlayerPrefs at a moment the game does not control. I also thought about using a null _settingsData as the sign that nothing is loaded yet. A stored text can deserialise to null, though, and then every call would parse it again, so a separate flag states the situation more clearly.

There is a small point of order inside LoadSettings. Text that cannot be parsed makes JsonConvert throw. Today soundData is already set by then, so the exception surfaces once and later calls go on with the defaults. I set the flag before parsing to keep that shape: the first reader gets the exception, and later ones use the SettingsData from the initialiser. The one difference is that the first reader may now be Vibrate.

The other gap is what happens to sounds already under way. Each case in PlaySound instantiates a prefab and immediately schedules its destruction after the clip length, and keeps no reference to the copy. When sfx goes off, nothing can reach that copy. If a shuffle clip lasts 2 seconds and the player switches effects off after 0.5 seconds, the remaining 1.5 seconds are still heard. With the copies remembered, UpdateSoundSettings can destroy them, and the sound ends with the frame.

To remember them I need one place where copies are made. The four cases differ only in prefab and length, so they can all go through PlayCopy, which instantiates at the same position and rotation, records the copy and schedules the same delayed destruction. I type the prefab as UnityEngine's Object because Instantiate and Destroy both accept that, so it makes no assumption about how the fields on soundData are declared. Muting AudioListener would be shorter, but it would silence any other audio in the game too.

The list must not grow for the whole session. Unity makes a destroyed object compare equal to null, so PlayCopy can drop finished copies before adding the next one. That also covers copies that vanish when a scene is unloaded. The comparison has to be made on the Object type for Unity's operator to apply, and a List<Object> ensures that. Destroying a copy early while a delayed destruction is pending is harmless, and so is passing Destroy something already gone, so StopPlayingSounds needs no checks of its own.

I stop the copies whenever the incoming settings have sfx false, not only when the value changes from true. A settings screen may well keep one SettingsData and alter it in place, in which case the old and new references are the same object and a comparison would never detect a change. When sfx is already off there is normally nothing in the list, so the repeated call costs next to nothing.

Callers can notice a few things. InGameSettingsUiManager both plays a click and passes settings, and if the click comes first when effects are being switched off, that click is now cut short; this follows from the request. Passing null to UpdateSoundSettings now fails inside that call, where today it is accepted and would matter only when the settings are next consulted. Code that writes the stored settings after the first vibration without calling UpdateSoundSettings would also go unseen until restart, so it is worth checking that no screen does that.

Tests should pin down the order of events. With vibrations stored as false, a first Vibrate must not reach the device. Settings with sfx false passed before the first sound must leave it silent, both with a stored key and without one. Without any update, the stored sfx must still decide the first sound. A copy that is playing must be gone a frame after sfx goes off, while an update that leaves sfx on must let it finish. Because all the state is static, each case needs a fresh domain or a reset of the private fields.

@@ -1,9 +1,11 @@
 /*
  * Plays one-shot sound effects by instantiating audio prefabs and destroying each copy after its
- * clip length. Prefabs, clip lengths and stored settings load lazily on the first PlaySound call
- * that is not skipped. UpdateSoundSettings can later replace the settings, which gate both sound
- * effects and vibration.
+ * clip length. Prefabs and clip lengths load lazily on the first PlaySound call that is not
+ * skipped. Stored settings load separately, when a sound or vibration first needs them, unless
+ * UpdateSoundSettings has supplied settings by then. They gate both sound effects and vibration,
+ * and switching sound effects off also ends the copies that are still playing.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     private static PrefabsContainer.SoundData soundData = null;
     private static float[] soundLength = null;
     private static SettingsData _settingsData = new SettingsData();
+    /// <summary>
+    /// True once settings were read from PlayerPrefs or given to UpdateSoundSettings.
+    /// </summary>
+    private static bool settingsLoaded = false;
+    /// <summary>
+    /// Copies made by PlayCopy. Finished ones stay listed until the next copy is made.
+    /// </summary>
+    private static readonly List<Object> playingSounds = new List<Object>();
     /// <summary>
     /// Number of upcoming PlaySound calls to swallow, counting sounds of any type and not only
     /// clicks.
@@ -30,10 +40,16 @@
             soundLength[1] = soundData.cardPick.GetComponent<AudioSource>().clip.length;
             soundLength[2] = soundData.cardShuffle.GetComponent<AudioSource>().clip.length;
             soundLength[3] = soundData.TurnStart.GetComponent<AudioSource>().clip.length;
+        }
+    }
 
-            // Settings stored as JSON in PlayerPrefs replace any value given to
-            // UpdateSoundSettings before this first load, and a Vibrate call made before the load
-            // uses a default SettingsData.
+    static void LoadSettings()
+    {
+        if (!settingsLoaded)
+        {
+            // Set before parsing, so unreadable stored settings throw only once and the defaults
+            // apply afterwards.
+            settingsLoaded = true;
             if (PlayerPrefs.HasKey(GameConstants.Prefs.Keys.Settings.ToString()))
             {
                 _settingsData =
@@ -50,10 +66,18 @@
     public static void UpdateSoundSettings(SettingsData settingData)
     {
         _settingsData = settingData;
+        // Settings given here win over the stored ones, even if those were not read yet.
+        settingsLoaded = true;
+
+        if (!_settingsData.sfx)
+        {
+            StopPlayingSounds();
+        }
     }
 
     public static void Vibrate()
     {
+        LoadSettings();
         if (_settingsData.vibrations)
         {
             Handheld.Vibrate();
@@ -76,29 +100,44 @@
         }
             
         LoadSounds();
+        LoadSettings();
         if (_settingsData.sfx)
         {
             switch (type)
             {
                 case SoundType.Click:
-                    // Destroying with a delay removes each copy once its clip has had time to
-                    // finish.
-                    GameObject.Destroy(GameObject.Instantiate(soundData.click, Vector3.zero, Quaternion.identity)
-                        , soundLength[(int) type]);
+                    PlayCopy(soundData.click, soundLength[(int) type]);
                     break;
                 case SoundType.CardMove:
-                    GameObject.Destroy(GameObject.Instantiate(soundData.cardPick, Vector3.zero, Quaternion.identity),
-                        soundLength[(int) type]);
+                    PlayCopy(soundData.cardPick, soundLength[(int) type]);
                     break;
                 case SoundType.CardShuffle:
-                    GameObject.Destroy(GameObject.Instantiate(soundData.cardShuffle, Vector3.zero,
-                        Quaternion.identity), soundLength[(int) type]);
+                    PlayCopy(soundData.cardShuffle, soundLength[(int) type]);
                     break;
                 case SoundType.TurnStart:
-                    GameObject.Destroy(GameObject.Instantiate(soundData.TurnStart, Vector3.zero,
-                        Quaternion.identity), soundLength[(int) type]);
+                    PlayCopy(soundData.TurnStart, soundLength[(int) type]);
                     break;
             }
         }
     }
+
+    static void PlayCopy(Object prefab, float length)
+    {
+        // Copies that are already destroyed compare equal to null.
+        playingSounds.RemoveAll(sound => sound == null);
+
+        Object copy = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        playingSounds.Add(copy);
+        // Destroying with a delay removes the copy once its clip has had time to finish.
+        Object.Destroy(copy, length);
+    }
+
+    static void StopPlayingSounds()
+    {
+        foreach (Object sound in playingSounds)
+        {
+            Object.Destroy(sound);
+        }
+        playingSounds.Clear();
+    }
 }
